Hashing a large buffer with the SHA-2 classes does needless work for every byte. Input is taken one byte at a time: each byte is copied into an internal block, added to the message length and checked for a full block, even when the caller has handed over many complete blocks at once. We want large inputs consumed block by block, without the detour through the internal buffer, in both the 32-bit and the 64-bit variants. Digests, message length accounting, input split across several calls and the null-array exception must all stay exactly as they are.

Both HashCore methods have the same shape today. A while loop runs once per input byte, and each pass decrements cbSize, stores one byte at bufferCount, adds 8 to the low half of the bit count, tests that half for a wrap to zero, and tests whether the block is full. Only when it is full does ProcessBlock run, and it can read nothing but the buffer field, so every byte has to travel through that field first.

The cause is therefore in ProcessBlock as much as in the loop. Its first step assembles sixteen big-endian words from buffer, with the field name written into each load. As long as the source is fixed, a caller's array that already holds complete blocks cannot be compressed in place. Faster copying alone would reduce the loop count but would still move every byte once for no reason.

So I let ProcessBlock take the array and the position to read from, and let HashCore work in runs. A run is the smaller of the space left in the current block and the bytes left in the input. If the run is a whole block, the partial buffer must be empty, because the space left equals BlockSize only when bufferCount is 0. In that case the block is compressed directly from the caller's array. Any shorter run is copied into buffer, and the buffer is compressed when it fills up.

Take 200 bytes passed in one call to the 32-bit variant with nothing buffered. At present that is 200 passes through the loop, 200 single-byte stores and 200 additions to gdv.h, with three compressions on the way and bufferCount left at 8. With runs it is four passes: three of 64 bytes, compressed where they lie, and one of 8 bytes copied into the buffer. gdv.h grows by 1600 and bufferCount ends at 8 in both cases, so whatever follows starts from the same position.

Split input is the case most likely to go wrong, so I check it separately. Suppose 10 bytes arrive first and then 100. The first call leaves bufferCount at 10. The second takes a run of 54, which completes the block and compresses it from buffer, and then a run of 46, which is buffered. The present loop compresses at the same byte and also stops with 46 buffered. The bit count is 880 either way.

The bit counter deserves care, because its wrap test compares with zero after an addition. Adding 8 at a time always lands on zero exactly. Adding up to 512 at a time could in principle jump over it. It cannot here, since a run never crosses the end of a block: the low word wraps after 2^29 bytes, which is a multiple of 64, so the wrap always falls at the end of a run. The same holds for the 64-bit variant, whose low half wraps after 2^61 bytes, a multiple of 128.

That argument covers the overflow flag as well. It is set only when the carry into the high half wraps too, which again happens at a block end. The loop still tests the flag before each run, so input stops being accepted after the same byte as now. Had runs been allowed to span several blocks, I would need an explicit comparison to detect the carry, and the stopping point would need its own reasoning. One block per pass keeps the existing test valid.

The comment on the 32-bit HashCore gives an example in which gdv.h goes from 4294967288 to 0. That is true for single-byte steps but not for whole blocks, where the step before the wrap starts from 4294966784. I rewrite the example along with the sentence about taking bytes one at a time. The summary of ProcessBlock and the overview at the top of the file also describe everything as passing through the buffer, so they need correcting too.

Padding still builds its blocks in buffer, and rightly so: the 0x80 marker, the zeros and the length have no place in a caller's array. Each padding routine compresses in two places, once when the tail leaves no room for the length and once at the very end. All four calls now name buffer and position 0. I could keep a version of ProcessBlock without parameters for them, but being explicit at each call is short and leaves just one way to compress a block in each class.

ProcessBlock resets bufferCount, and HashCore relies on that after filling the buffer. For a block read directly from the input the reset changes nothing, since bufferCount is already 0 at that point. The buffered path must therefore add the run to bufferCount before testing for a full block, and nothing after the compression may add to it again. That is why the position and the bit count advance by the local run length and not by anything derived from bufferCount.

I leave the word loads themselves as they are, masks included. In the 64-bit variant three of the bytes are shifted as int, and the mask is what removes the sign extension for values of 128 and above; only where the byte comes from changes. I also leave the words array allocated per block. Moving it to a field would save an allocation, but message-derived words would then stay in the object between calls and need clearing, which is a separate decision.

The null check stays first and still throws ArgumentNullException with the same parameter name. An empty or negative cbSize still skips the loop. One theoretical difference is a range that runs past the end of the array: a partial run would then fail inside the block copy with an argument exception instead of an index error. HashCore is protected, and the public methods of HashAlgorithm validate the range before they reach it, so no ordinary caller gets that far. The caller's array is only read, never written.

Other parts of the program create Sha256Hash, Sha224Hash and Sha384Hash directly and use them as hash algorithms, so no public or protected signature may move. ProcessBlock is private in both classes, so changing its parameters affects nobody outside. I expect the gain to be modest, because the 64 rounds per block probably cost more than the byte handling, and it should be measured on large buffers before anyone quotes a figure.

A test should pin equality across ways of feeding the same message. For lengths around the block edges, such as 0, 55, 56, 63, 64, 65 and 200 for the 32-bit variant and 111, 112, 127, 128, 129 and 300 for the 64-bit one, the digest from one call should match the digest from single-byte calls and from uneven pieces such as 10 and then the rest. One case should start at a nonzero ibStart, because the position is now passed on to the word loads, and should confirm that the input array is unchanged afterwards. Published SHA-2 vectors then anchor the values themselves.

@@ -1,6 +1,7 @@
 /*
  * Computes SHA-256, SHA-224, SHA-512 and SHA-384 digests as HashAlgorithm subclasses. HashCore
- * copies bytes into a block buffer and counts them as bits. Each full block (64 bytes for the
+ * compresses whole blocks straight from the caller's array, gathers shorter pieces in a block
+ * buffer and counts all of them as bits. Each full block (64 bytes for the
  * 32-bit pair, 128 for the 64-bit pair) is compressed into the eight-word State by ProcessBlock.
  * HashFinal pads the last block, appends the bit length, compresses once more and writes State out
  * big-endian, cut to HashSizeValue bits. The 224 and 384 classes reuse their parent's compression
@@ -152,43 +153,59 @@
 			return HashValue;
 		}
 		/// <summary>
-		/// Takes bytes one at a time; each adds 8 to the low count word gdv.h, and a wrap to zero
-		/// carries into gdv.l. Example: after 2^29 bytes gdv.h goes from 4294967288 to 0 and gdv.l
-		/// becomes 1.
+		/// Takes the input in runs that stop at a block end or at the end of the input. A run of a
+		/// whole block is compressed straight from array; a shorter one is gathered in buffer. Each
+		/// run adds its bits to the low count word gdv.h, and a wrap to zero carries into gdv.l.
+		/// Example: with whole blocks, the one that completes 2^29 bytes takes gdv.h from
+		/// 4294966784 to 0 and gdv.l becomes 1.
 		/// </summary>
 		protected override void HashCore(byte[] array, int ibStart, int cbSize)
 		{
 			if (array == null) throw new System.ArgumentNullException("data");
 			while (cbSize > 0 && !overflow)
 			{
-				cbSize--;
-				buffer[bufferCount++] = array[ibStart++];
-				gdv.h = gdv.h + 8u;
+				int count = System.Math.Min(BlockSize - bufferCount, cbSize);
+				if (count == BlockSize)
+				{
+					// Only possible while buffer is empty, so no earlier bytes are skipped.
+					this.ProcessBlock(array, ibStart);
+				}
+				else
+				{
+					System.Buffer.BlockCopy(array, ibStart, buffer, bufferCount, count);
+					bufferCount += count;
+					// ProcessBlock resets bufferCount, so the next byte lands at index 0.
+					if (bufferCount == BlockSize) this.ProcessBlock(buffer, 0);
+				}
+				ibStart += count;
+				cbSize -= count;
+				// A run never crosses a block end and the count wraps only at one, so the wrap
+				// always lands on zero exactly.
+				gdv.h = gdv.h + (uint)count * 8u;
 				if (gdv.h == 0u)
 				{
 					gdv.l = gdv.l + 1u;
 					if (gdv.l == 0u) overflow = true;
 				}
-				// ProcessBlock consumes the full buffer and resets bufferCount, so the next byte
-				// lands at index 0.
-				if (bufferCount == 64) this.ProcessBlock();
-			}
-		}
-		/// <summary>
-		/// Compresses the 64-byte buffer into State: loads 16 big-endian words, extends them to 64
-		/// with the sigma mixes, runs 64 rounds over working copies a to h and adds the results
-		/// back into State.
-		/// </summary>
-		private void ProcessBlock()
+			}
+		}
+		/// <summary>
+		/// Compresses the 64 bytes of source that start at offset into State: loads 16 big-endian
+		/// words, extends them to 64 with the sigma mixes, runs 64 rounds over working copies a to
+		/// h and adds the results back into State. source is the block buffer or the caller's own
+		/// array and is only read.
+		/// </summary>
+		private void ProcessBlock(byte[] source, int offset)
 		{
 			uint[] words = new uint[64];
 			for (int i = 0; i < 16; i++)
 			{
-				// Byte 4i becomes the high byte: bytes 01 02 03 04 give the word 0x01020304.
-				words[i] = (uint)(buffer[i * 4] << 24 & 4278190080L);
-				words[i] |= (uint)buffer[i * 4 + 1] << 16 & 16711680u;
-				words[i] |= (uint)buffer[i * 4 + 2] << 8 & 65280u;
-				words[i] |= buffer[i * 4 + 3] & 255u;
+				int start = offset + i * 4;
+				// The first byte becomes the high byte: bytes 01 02 03 04 give the word 0x01020304.
+				words[i] = (uint)(source[start] << 24 & 4278190080L);
+				words[i] |= (uint)source[start + 1] << 16 & 16711680u;
+				words[i] |= (uint)source[start + 2] << 8 & 65280u;
+				words[i] |= source[start + 3] & 255u;
 			}
 			uint sigma0;
 			uint sigma1;
@@ -253,7 +270,7 @@
 				{
 					buffer[bufferCount++] = 0;
 				}
-				this.ProcessBlock();
+				this.ProcessBlock(buffer, 0);
 				while (bufferCount < 56)
 				{
 					buffer[bufferCount++] = 0;
@@ -277,7 +294,7 @@
 			buffer[61] = (byte)(gdv.h >> 16);
 			buffer[62] = (byte)(gdv.h >> 8);
 			buffer[63] = (byte)gdv.h;
-			this.ProcessBlock();
+			this.ProcessBlock(buffer, 0);
 		}
 		/// <summary>
 		/// Round constants indexed by round number in ProcessBlock; public static, so every
@@ -431,34 +448,50 @@
 			if (array == null) throw new System.ArgumentNullException("data");
 			while (cbSize > 0 && !overflow)
 			{
-				cbSize--;
-				buffer[bufferCount++] = array[ibStart++];
-				// lowBitCount wraps after 2^61 bytes and carries into highBitCount; overflow stops
-				// input only when that carry wraps too.
-				lowBitCount = lowBitCount + 8ul;
+				int count = System.Math.Min(BlockSize - bufferCount, cbSize);
+				if (count == BlockSize)
+				{
+					// Only possible while buffer is empty, so no earlier bytes are skipped.
+					this.ProcessBlock(array, ibStart);
+				}
+				else
+				{
+					System.Buffer.BlockCopy(array, ibStart, buffer, bufferCount, count);
+					bufferCount += count;
+					if (bufferCount == BlockSize) this.ProcessBlock(buffer, 0);
+				}
+				ibStart += count;
+				cbSize -= count;
+				// lowBitCount wraps after 2^61 bytes, which is a block end and so the end of a run,
+				// and carries into highBitCount; overflow stops input only when that carry wraps
+				// too.
+				lowBitCount = lowBitCount + (ulong)count * 8ul;
 				if (lowBitCount == 0ul)
 				{
 					highBitCount++;
 					if (highBitCount == 0ul) overflow = true;
 				}
-				if (bufferCount == BlockSize) this.ProcessBlock();
-			}
-		}
-		private void ProcessBlock()
+			}
+		}
+		/// <summary>
+		/// Compresses the 128 bytes of source that start at offset into State; source is only read.
+		/// </summary>
+		private void ProcessBlock(byte[] source, int offset)
 		{
 			ulong[] words = new ulong[80];
 			for (int i = 0; i < 16; i++)
 			{
-				words[i] = (ulong)buffer[i * 8] << 56 & 18374686479671623680ul;
-				words[i] |= (ulong)buffer[i * 8 + 1] << 48 & 71776119061217280ul;
-				words[i] |= (ulong)buffer[i * 8 + 2] << 40 & 280375465082880ul;
-				words[i] |= (ulong)buffer[i * 8 + 3] << 32 & 1095216660480ul;
+				int start = offset + i * 8;
+				words[i] = (ulong)source[start] << 56 & 18374686479671623680ul;
+				words[i] |= (ulong)source[start + 1] << 48 & 71776119061217280ul;
+				words[i] |= (ulong)source[start + 2] << 40 & 280375465082880ul;
+				words[i] |= (ulong)source[start + 3] << 32 & 1095216660480ul;
 				// These bytes are shifted as int, and a byte of 128 or more gives a negative int
 				// whose widening sets the upper bits; the mask keeps only the intended byte.
-				words[i] |= (ulong)(buffer[i * 8 + 4] << 24) & 4278190080ul;
-				words[i] |= (ulong)(buffer[i * 8 + 5] << 16) & 16711680ul;
-				words[i] |= (ulong)(buffer[i * 8 + 6] << 8) & 65280ul;
-				words[i] |= buffer[i * 8 + 7] & 255ul;
+				words[i] |= (ulong)(source[start + 4] << 24) & 4278190080ul;
+				words[i] |= (ulong)(source[start + 5] << 16) & 16711680ul;
+				words[i] |= (ulong)(source[start + 6] << 8) & 65280ul;
+				words[i] |= source[start + 7] & 255ul;
 			}
 			ulong sigma0;
 			ulong sigma1;
@@ -515,7 +548,7 @@
 				{
 					buffer[bufferCount++] = 0;
 				}
-				this.ProcessBlock();
+				this.ProcessBlock(buffer, 0);
 				while (bufferCount < 112)
 				{
 					buffer[bufferCount++] = 0;
@@ -547,7 +580,7 @@
 			buffer[125] = (byte)(lowBitCount >> 16);
 			buffer[126] = (byte)(lowBitCount >> 8);
 			buffer[127] = (byte)lowBitCount;
-			this.ProcessBlock();
+			this.ProcessBlock(buffer, 0);
 		}
 		/// <summary>
 		/// 80 round constants, one per round of ProcessBlock.
